The three layout definition nodes (text block, actions table and single action) each repeat the same rule for filling in controls missing from a layout: the search by control name, the treatment of an absent container, and the table cell around the placeholder. Each control id is also typed out several times, and for the actions table only a comment warns that the copies must agree. A correction to one node can easily miss the others. Please state the shared rule and each id once. The generated markup, search expressions, control names and public members must stay as they are.

The three node classes do the same job with three copies of the same code. Each AppendUnusedControlsAbtractLayoutContent tests whether contentContainer is null or whether SelectSingleNode finds nothing for the node's own search expression. If either holds, it opens a table cell, appends something, and closes the cell. The only real difference between the classes is the something in the middle.

The search expressions repeat in the same way. All three have the shape of a descendant search for an element whose controlName attribute equals a given name, and only the element differs: textblock, table or action. The escaped quotes and the attribute name are written out each time. If the attribute were ever spelled differently in one copy, that node would stop finding its own control and would append a duplicate placeholder.

The third repetition is the control id. "AttributesTable" stands in the ControlDef attribute, in the search expression and in the BeginTable call, and a summary above the class warns that the id there and the one passed to GetControlNameFromId have to change together. A comment that asks people to keep literals in step is a good sign that the compiler should be doing it. "Textblock" and "Action" have the same spread without even the warning.

So I want two things: one place that knows how a missing control is found and wrapped, and one constant per node for its id. The first becomes a small internal static class, LayoutPlaceholder, with SearchExpression to build the query and AppendIfUnused to hold the guard and the cell. The second is an internal constant in each node, next to the code that reads it.

The obvious alternative is a shared abstract base class between BaseDesignerNode and the three nodes. I decide against it. These classes carry NodeDefinition and ControlDef attributes, so the designer probably discovers them by reflection, and I would have to check how it treats an abstract node type with no definition of its own. A static helper leaves the inheritance chain alone and solves the duplication just as well.

Keeping the classes as they are also matters to the rest of the program. The root node code walks its children with GetChildrenByType<LayoutDefinitionActionNode>(), so that type has to keep its name and its place as a node. The public search expression properties and GetWebForm stay too, with the same signatures, since something else may read them.

For the varying middle part I pass an Action<StringBuilder> rather than a finished string. A string would have to be built before the guard runs, so every node already present in the layout would build markup only to throw it away. With a callback, the content is produced only when it is needed, and it is written between the opening and closing of the cell, in the order used today. It also means the helper assumes nothing about what the SDLayoutHelper calls return.

Take an action node whose InternalName is Save. Its ControlDef template is "Action_{InternalName}", so the control name is probably Action_Save. The present property then gives .//action[@controlName="Action_Save"]. With the helper, the format string has two slots instead of one; "action" fills the first and Action_Save the second, and the result is the same text, character for character.

Now follow that node through the append step. With a container that already holds an action element named Action_Save at any depth, SelectSingleNode returns a node, the present condition is false and nothing is written. In the helper the inverted condition is true and it returns early, so again nothing is written. With a container that lacks the element, or with null, both forms write the cell opening, the result of GetWebForm(null) and the cell closing.

The inversion deserves a careful look, because it is where a slip would hide. The present test is null or not found; its negation is not null and found. Because && short-circuits, SelectSingleNode is still never called on a null container. I write it as an early return so that the three appends read as a straight sequence, with the opening and closing calls visibly paired around the callback.

There is one small difference in evaluation. The search expression is an argument now, so it is computed even when the container is null, where today the short circuit skips it. That costs one extra GetControlNameFromId call, which the content asks for in that case anyway with the same id. If that lookup were to throw, it would do so before the cell opening reaches the builder instead of after. I accept that, since the output for every lookup that succeeds is identical, and deferring the expression as well would only add noise.

The constants have to be usable from the ControlDef attribute that sits on the class itself, so I make them internal and qualify them there with the class name. An attribute argument must be a compile-time constant, and a const string satisfies that. The values stay "Textblock", "AttributesTable" and "Action", because saved definitions may well depend on those ids. The caption templates in the attributes are separate strings with their own wording, such as "ActionsTable_{InternalName}", so I do not try to derive them.

Some comments have to move with the code. The notes on the descendant search, the null container and the paired cell calls belong to the shared class, where they apply to all three nodes. The warning above the actions node loses its reason, because there is no second literal left to forget. The remarks that are specific to a node stay put: why the actions node searches for table elements, why its empty row closes in reverse order, and why the text block passes InternalName as its text.

A test should pin each node against three containers: null, one without the control, and one with the control nested some levels down. The first two must give exactly one cell around the node's content, and the last must leave the builder untouched. For the actions node I would also check that the table contains its one empty row. Comparing the three search expressions with literal expected strings guards the quoting, which is the part a shared format string could break for everyone at once.

@@ -31,7 +31,41 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes
 {
-[ControlDef("Textblock", ControlType_Enum.Panel, ControlVisibilityType_Enum.Designer, "Textblock_{InternalName}", true)]
+/// <summary>
+/// The rule shared by the layout definition nodes: a control is looked up in a layout by its
+/// controlName attribute, and one that is not found gets a placeholder in a table cell.
+/// </summary>
+internal static class LayoutPlaceholder
+{
+	public static string SearchExpression(string elementName, string controlName)
+	{
+		// The leading ".//" searches the context node's descendants at any depth, matching only
+		// elements of the given name whose controlName attribute equals the control name.
+		return String.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName);
+	}
+
+	/// <summary>
+	/// Calls appendContent only when the placeholder is needed, between the begin and the end of
+	/// its table cell.
+	/// </summary>
+	public static void AppendIfUnused(StringBuilder sb, XmlNode contentContainer, string searchExpression, Action<StringBuilder> appendContent)
+	{
+		// A null container counts as an empty layout, so the placeholder is always appended.
+		// Otherwise a control already placed in the layout is not appended again.
+		if (contentContainer != null && contentContainer.SelectSingleNode(searchExpression) != null)
+		{
+			return;
+		}
+
+		// The begin and end cell calls must stay paired around the content, or the appended
+		// markup is left unbalanced.
+		sb.Append(SDLayoutHelper.BeginTableCell());
+		appendContent(sb);
+		sb.Append(SDLayoutHelper.EndTableCell());
+	}
+}
+
+[ControlDef(LayoutDefinitionTextblockNode.TextblockControlId, ControlType_Enum.Panel, ControlVisibilityType_Enum.Designer, "Textblock_{InternalName}", true)]
 [NodeDefinition("LayoutDefinitionTextblock", false, "Textblock",
 	Description = "Textblock",
 	InternalNameDescription = "Name",
@@ -49,27 +83,19 @@
 		return true;
 	}
 
+	internal const string TextblockControlId = "Textblock";
+
 	public string TextblockXpathSearchExpression
 	{
-		// The leading ".//" searches the context node's descendants at any depth, matching only
-		// textblock elements whose controlName attribute equals this node's control name.
-		get { return String.Format(".//textblock[@controlName=\"{0}\"]", GetControlNameFromId("Textblock")); }
+		get { return LayoutPlaceholder.SearchExpression("textblock", GetControlNameFromId(TextblockControlId)); }
 	}
 
 	public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
 	{
-		// A null container counts as an empty layout, so the fragment is always appended.
-		// Otherwise a text block already placed in the layout is not appended again.
-		if (contentContainer == null || contentContainer.SelectSingleNode(TextblockXpathSearchExpression) == null)
-		{
-			// The begin and end cell calls must stay paired around the content, or the appended
-			// markup is left unbalanced.
-			sb.Append(SDLayoutHelper.BeginTableCell());
-			// The node's InternalName is passed as the text block's text, next to the generated
-			// control name.
-			sb.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("Textblock"), InternalName));
-			sb.Append(SDLayoutHelper.EndTableCell());
-		}
+		// The node's InternalName is passed as the text block's text, next to the generated
+		// control name.
+		LayoutPlaceholder.AppendIfUnused(sb, contentContainer, TextblockXpathSearchExpression,
+			cell => cell.Append(SDLayoutHelper.TextBlock(GetControlNameFromId(TextblockControlId), InternalName)));
 	}
 
 
@@ -79,11 +105,7 @@
 	}
 }
 
-/// <summary>
-/// The id "AttributesTable" here is the one passed to GetControlNameFromId below. If one of them
-/// changes, the other must change too, or the lookup and the search will not match.
-/// </summary>
-[ControlDef("AttributesTable", ControlType_Enum.Panel, ControlVisibilityType_Enum.Designer, "ActionsTable_{InternalName}", true)]
+[ControlDef(LayoutDefinitionActionsNode.AttributesTableControlId, ControlType_Enum.Panel, ControlVisibilityType_Enum.Designer, "ActionsTable_{InternalName}", true)]
 [NodeDefinition("LayoutDefinitionActionsNode", false, "Actions",
 	Description = "Actions",
 	InternalNameDescription = "Name",
@@ -142,33 +164,27 @@
 		return true;
 	}
 
+	internal const string AttributesTableControlId = "AttributesTable";
+
 	public string AttributesTableXpathSearchExpression
 	{
 		// This matches table elements, not action elements, because the placeholder for this node
 		// is emitted as a table.
-		get { return String.Format(".//table[@controlName=\"{0}\"]", GetControlNameFromId("AttributesTable")); }
+		get { return LayoutPlaceholder.SearchExpression("table", GetControlNameFromId(AttributesTableControlId)); }
 	}
 
 	public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
 	{
-		// This is the same guard as for the text block: a null container or no matching table
-		// means the placeholder is added.
-		if (contentContainer == null || contentContainer.SelectSingleNode(AttributesTableXpathSearchExpression) == null)
-		{
-			sb.Append(SDLayoutHelper.BeginTableCell());
-
-			sb.Append(
-				SDLayoutHelper.BeginTable(GetControlNameFromId("AttributesTable"))
-			);
-			// The placeholder nests cell, table and one empty row, and the calls close in reverse
-			// order of opening. For example, dropping EndTableRow would leave the table's closing
-			// tag inside an open row.
-			sb.Append(SDLayoutHelper.BeginTableRow());
-			sb.Append(SDLayoutHelper.EndTableRow());
-			sb.Append(SDLayoutHelper.EndTable());
-
-			sb.Append(SDLayoutHelper.EndTableCell());
-		}
+		LayoutPlaceholder.AppendIfUnused(sb, contentContainer, AttributesTableXpathSearchExpression, cell =>
+		{
+			// The content is a table with one empty row, and the calls close in reverse order of
+			// opening. For example, dropping EndTableRow would leave the table's closing tag
+			// inside an open row.
+			cell.Append(SDLayoutHelper.BeginTable(GetControlNameFromId(AttributesTableControlId)));
+			cell.Append(SDLayoutHelper.BeginTableRow());
+			cell.Append(SDLayoutHelper.EndTableRow());
+			cell.Append(SDLayoutHelper.EndTable());
+		});
 	}
 
 
@@ -183,7 +199,7 @@
 	InternalNameDescription = "Name",
 	InternalNameVisible = true,
 	CaptionProperties = "InternalName")]
-[ControlDef("Action", ControlType_Enum.Panel, ControlVisibilityType_Enum.Designer, "Action_{InternalName}", true)]
+[ControlDef(LayoutDefinitionActionNode.ActionControlId, ControlType_Enum.Panel, ControlVisibilityType_Enum.Designer, "Action_{InternalName}", true)]
 public class LayoutDefinitionActionNode : BaseDesignerNode, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
 {
 	public override string InternalCaption
@@ -219,29 +235,22 @@
 	/// </summary>
 	public string GetWebForm(WebFormPart webFormPart)
 	{
-		return SDLayoutHelper.Action(GetControlNameFromId("Action"));
-	}
-
+		return SDLayoutHelper.Action(GetControlNameFromId(ActionControlId));
+	}
+
+	internal const string ActionControlId = "Action";
 
 	public string ActionXpathSearchExpression
 	{
-		// The search uses the same "Action" id as GetWebForm, so a fragment appended once will be
-		// found on the next pass.
-		get { return String.Format(".//action[@controlName=\"{0}\"]", GetControlNameFromId("Action")); }
+		// The search uses the same id as GetWebForm, so a fragment appended once will be found on
+		// the next pass.
+		get { return LayoutPlaceholder.SearchExpression("action", GetControlNameFromId(ActionControlId)); }
 	}
 
 	public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
 	{
-		// The fragment is appended only when the container is null or holds no action with this
-		// control name.
-		if (contentContainer == null || contentContainer.SelectSingleNode(ActionXpathSearchExpression) == null)
-		{
-			sb.Append(SDLayoutHelper.BeginTableCell());
-
-			sb.Append(GetWebForm(null));
-
-			sb.Append(SDLayoutHelper.EndTableCell());
-		}
+		LayoutPlaceholder.AppendIfUnused(sb, contentContainer, ActionXpathSearchExpression,
+			cell => cell.Append(GetWebForm(null)));
 	}
 
 
